When a user picks one language and quickly picks another, the app can end up in the first one. Each choice loads its texts asynchronously and whichever load finishes last takes effect, so a slow earlier choice overwrites the newer one, including the saved user language. The language asked for last should win whenever its texts load, however long earlier loads take. An earlier choice that arrives too late should change nothing, announce nothing and report false. If the later choice brings no texts, the earlier one should still apply.

ApplyLocalization awaits GetTranslationsByLanguage and then writes its result straight into shared state: the entry in _translations, _currentCultureInfo and _settingsService.UserLanguage. Nothing between the await and those writes asks whether another call has finished in the meantime. The order in which languages take effect is therefore the order in which loads complete, not the order in which somebody asked for them.

The window is not small. The app's own TranslationsService fills the dictionary from several responses, one after another, so a load probably takes several round trips. On top of that, a language other than English may also wait for English before it is put in place. Two quick taps in a language picker are probably enough to have two calls in flight, unless the page blocks the second tap, which I still have to check.

Take a call with "de" followed by one with "fr", where the French texts arrive first. Under the present lines French is stored, the culture becomes fr, UserLanguage is set to the French value and the event fires. Then the German load completes and does all of it again: the culture becomes de, UserLanguage is German, and the last event says German. The user asked for French last and gets German, and the saved choice is wrong as well, so the mistake probably survives a restart.

My approach is to number the calls as they start and to remember the number of the one most recently put in place. At the moment of applying, a call whose number is lower than the applied one steps aside. In the example German is 1 and French is 2. French finds _appliedRequest at 0, applies and sets it to 2. German then finds 1 < 2, writes nothing, raises nothing and returns false. If the loads finish in the order they were asked for, German applies with 1 and French with 2, just as happens today.

I compare with the last applied number, not with the last requested one. Dropping a call as soon as a newer one has merely started would be simpler, but it loses a good result when the newer one brings no texts and returns false: the user would be left on the old language although German had loaded properly. With my comparison, German still applies in that case, because French never reached the point of recording its number. The price is that German may show briefly before French replaces it, which is what happens now.

The other obvious route is to put a semaphore around the whole method so that calls run one by one. That also gives the right final language, but the second choice would have to wait for the first load to end, and a hanging request would block every later attempt. Since the aim is for the newest choice to take effect, making it queue behind an obsolete one seems the wrong trade.

The numbers have to be static. The translations and the culture are shared by every instance, as the comment on _translations says, so a counter per instance would let two services overwrite each other exactly as before. A single lock covers handing out numbers and the check together with the writes, so two continuations on different threads cannot both pass the check and then write in the wrong order. No await happens inside it. I keep the writes in their current order, texts before culture, so that a reader who does not take the lock never meets a new culture whose texts are still absent. The tests also take typeof(BaseTranslationsService<enCustomCommand>), probably to reach its private statics, so the existing fields keep their names; a reset of those alone does no harm, as the numbers only ever grow.

The English fallback has a smaller form of the same fault. A German call may find no English, start loading it, and meanwhile a later call applies English itself. The present assignment then replaces the newer English texts with the older fallback load. TryAdd fits here: the fallback only fills a gap and leaves alone whatever has arrived since. A late call may still contribute English this way, which is harmless, since it does not touch the current language.

Callers will notice one thing: a call that comes too late returns false, where today it returns true. I think false is the honest answer, because its language is not in place. A page that shows an error on false could show one for an outdated choice, so that caller is worth checking. The event and the bus command stay outside the lock, because handlers may do arbitrary work. If two calls apply in quick succession on different threads, their announcements could still cross; on a UI thread the continuations run one after another, so I accept that.

A test should use a subclass whose loads are controlled by task completion sources. It should start "de" and then "fr", complete French first and German second, and pin the culture, the stored language, a single event and the false from the German call. A second case completes them in order and expects both to apply. A third lets French return an empty dictionary before German finishes and expects German in place. A fourth applies English while a fallback load is pending and checks that the applied texts remain.

@@ -30,6 +30,14 @@
         private static readonly ConcurrentDictionary<string, Dictionary<string, string>> _translations = new ConcurrentDictionary<string, Dictionary<string, string>>();
         private static CultureInfo _currentCultureInfo;
 
+        /// <summary>
+        /// Guards the two numbers below and the change of the current language. They are shared
+        /// by every instance, as the language itself is.
+        /// </summary>
+        private static readonly object _applyLock = new object();
+        private static long _lastRequest;
+        private static long _appliedRequest;
+
         #endregion
 
         #region Events
@@ -51,10 +59,16 @@
 
         /// <summary>
         /// English is loaded too, once, so that a key missing in the language can fall back to it.
+        /// Calls may overlap: a language whose texts arrive after one asked for later is already in
+        /// place changes nothing.
         /// </summary>
+        /// <returns>
+        /// False if the language has no texts or came too late, true if it was applied.
+        /// </returns>
         public async Task<bool> ApplyLocalization(string twoLetterISOLanguageName, enLanguage language)
         {
             var code = twoLetterISOLanguageName.Substring(0, 2).ToLowerInvariant();
+            var request = StartRequest();
             var translations = await GetTranslationsByLanguage(twoLetterISOLanguageName, new Dictionary<string, string>());
             if (!translations.Any())
                 return false;
@@ -63,12 +77,14 @@
             {
                 var english = await GetTranslationsByLanguage(csEnglish, new Dictionary<string, string>());
                 if (english.Any())
-                    _translations[csEnglish] = english;
+                {
+                    // English may have been applied as a language meanwhile; those texts are newer.
+                    _translations.TryAdd(csEnglish, english);
+                }
             }
 
-            _translations[code] = translations;
-            _currentCultureInfo = CultureInfo.GetCultureInfo(code);
-            _settingsService.UserLanguage = language;
+            if (!TryApply(request, code, translations, language))
+                return false;
 
             LanguageChangedEvent?.Invoke(this, language);
             _commandsBusService.RaiseCommand(enCommand.LanguageChanged, language);
@@ -119,6 +135,36 @@
             return translations;
         }
 
+        /// <summary>
+        /// Numbers the requests for a language in the order they are made.
+        /// </summary>
+        private static long StartRequest()
+        {
+            lock (_applyLock)
+            {
+                return ++_lastRequest;
+            }
+        }
+
+        /// <summary>
+        /// Makes the language the current one, unless a language asked for later already is.
+        /// </summary>
+        private bool TryApply(long request, string code, Dictionary<string, string> translations, enLanguage language)
+        {
+            lock (_applyLock)
+            {
+                if (request < _appliedRequest)
+                    return false;
+
+                // The texts go first, as they are read without the lock.
+                _translations[code] = translations;
+                _currentCultureInfo = CultureInfo.GetCultureInfo(code);
+                _appliedRequest = request;
+                _settingsService.UserLanguage = language;
+                return true;
+            }
+        }
+
         private static void AddTexts(JToken token, string key, Dictionary<string, string> translations)
         {
             if (token is JObject jObject)
